Withdrawing a contract offer from an interest whose offer count is already 0 turns the count into 255, so a player with no offers looks like one with hundreds. The existing guard against negative counts never takes effect. Loading has a similar weakness: a stored approach or offer count outside 0 to 255 aborts the read and leaves the remaining columns at 0. We want the offer count to stay at 0, and stored counts to load as the nearest limit with the rest of the row intact. Property types must not change; setting the offer count directly from 0 to 255 may count as a withdrawal.

The setter of NombrePropositionsContrat stores the value and then resets the field to 0 if value is below 0. The intent is clear, but value is a byte, so the comparison is always false and the reset is dead code. The contract service does decrement this property with the -- operator, so the case the guard was written for can really arise.

With an offer count of 0, the decrement reads 0, computes -1, and converts it back to byte before the setter is called. In C#'s default unchecked arithmetic that gives 255. The setter receives 255, finds it is not negative, and keeps it. The player panel tests this property against 0 to decide whether there are any offers, so it then takes the wrong branch. Under the new setter the same call still arrives as 255, but the field holds 0 at that moment, the pair is recognised as a step below zero, and the field stays at 0. A count of 3 becomes 2 both before and after.

The obvious alternative is to make the property an int, which would bring the existing comparison to life. I don't want that: any code that assigns the property to a byte variable would stop compiling, and anything that boxes it for a database parameter would pass a different type. Guarding the decrement at the call site would also work, but every future caller would have to remember it, and this class has already tried to take on that responsibility. Keeping the byte type and comparing the incoming value with the current one leaves the public surface alone.

The cost is an ambiguity: a caller that deliberately assigns 255 while the count is 0 now gets 0. I accept this, since 255 simultaneous offers makes little sense and a jump from 0 to the maximum in one assignment is almost certainly a wrapped decrement. Assigning 255 from any other count is still stored. The check is deliberately that narrow. It covers a single step below zero, which is what -- produces; subtracting 2 from 1 would also wrap to 255 and would not be caught, because the current count is not 0.

The opposite wrap, from 255 to 0 through an increment, can't be told apart from an ordinary reset to 0, so the setter leaves it alone. I also keep this logic out of the approaches property: that count probably only goes up, and I have no reason to change what its setter accepts.

The reader constructor mishandles the same two counts in another way. Convert.ToByte throws on anything outside 0 to 255, and the comment above the constructor says what follows: the failure is logged, the constructor returns, and later fields keep their defaults. Take a row with nb_approches_equipe at 300, nb_offres_contrat at 2 and refus_negociations at 1. Today it loads with all three at 0, losing two perfectly good values. Reading the counts as 64-bit integers and limiting them to the byte range gives 255, 2 and 1, and an offer count of -1 loads as 0.

I limit only the two counts. They are quantities, so the nearest limit is a sensible reading; refus_negociations is a kind of refusal, and squeezing an unknown code into range would invent a meaning. It keeps its strict conversion. A DBNull count still throws during conversion, as it does now, so a missing value is not quietly taken as zero. The constructor comment uses the 300 approaches as its example of a failure, which stops being true, so it needs a different example.

A test should pin down that decrementing at 0 leaves 0, that decrementing again still leaves 0, that 3 goes to 2, and that 255 can still be assigned from 1. On the reader side it should load rows with counts of 300 and -1 and check that refus_negociations does not disturb the counts. Rows that may already have been saved with a wrapped 255 are not repaired, because 255 is a valid stored count and nothing marks it as wrong.

@@ -5,6 +5,9 @@
  * row. In the reader case the integer date_fin column is turned into a DateTime by
  * DateMetier.RechercherDateDepuisSecondes. After construction, every field except the refusal byte
  * is exposed through a read-write property.
+ *
+ * The two counts are bytes. A stored count outside 0 to 255 is brought back to the nearest limit
+ * when the row is read, and taking one offer away from a count of 0 leaves it at 0.
  */
 using System;
 
@@ -56,8 +59,10 @@
         /// <summary>
         /// Columns are read in the order written. A failure such as a DBNull value or an
         /// out-of-range number is logged through Monitoring.Exception and the constructor still
-        /// returns normally. For example, a nb_approches_equipe of 300 overflows Convert.ToByte, so
-        /// nb_offres_contrat and refus_negociations keep their default of 0.
+        /// returns normally. For example, a sens_interet of 300 overflows Convert.ToByte, so that
+        /// field and those read after it keep their default values. The two counts are the
+        /// exception: an out-of-range number there is limited by BornerCompteur and the reading
+        /// goes on.
         /// </summary>
         public JoueurInteret(SQLiteDataReader r)
         {
@@ -71,8 +76,8 @@
                 // date_fin is read as an Int32 and handed to
                 // DateMetier.RechercherDateDepuisSecondes, which produces the DateTime.
                 _dateFin = DateMetier.RechercherDateDepuisSecondes(Convert.ToInt32(r["date_fin"]));
-                _nbApprochesEquipe = Convert.ToByte(r["nb_approches_equipe"]);
-                _nbOffresContrats = Convert.ToByte(r["nb_offres_contrat"]);
+                _nbApprochesEquipe = BornerCompteur(Convert.ToInt64(r["nb_approches_equipe"]));
+                _nbOffresContrats = BornerCompteur(Convert.ToInt64(r["nb_offres_contrat"]));
                 _refusNegociations = Convert.ToByte(r["refus_negociations"]);
 
             }
@@ -131,7 +136,35 @@
         public byte NombrePropositionsContrat
         {
             get { return _nbOffresContrats; }
-            set { _nbOffresContrats = value; if (value < 0) _nbOffresContrats = 0; }
+            set
+            {
+                if (EstPassageSousZero(_nbOffresContrats, value))
+                    _nbOffresContrats = 0;
+                else
+                    _nbOffresContrats = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Limits a stored count to what a byte can hold: -1 gives 0 and 300 gives 255.
+        /// </summary>
+        private static byte BornerCompteur(long valeur)
+        {
+            if (valeur < byte.MinValue) return byte.MinValue;
+            if (valeur > byte.MaxValue) return byte.MaxValue;
+
+            return (byte)valeur;
+        }
+
+
+        /// <summary>
+        /// A byte is never negative: decrementing a count of 0 wraps round and reaches the setter
+        /// as 255. That jump from 0 to 255 is therefore taken as a step below zero.
+        /// </summary>
+        private static bool EstPassageSousZero(byte ancienne_valeur, byte nouvelle_valeur)
+        {
+            return ancienne_valeur == byte.MinValue && nouvelle_valeur == byte.MaxValue;
         }
     }
 }
